While a long sync is running, the log keeps the window responsive so the grids repaint. Every button handler ignores clicks that arrive during that time. Closing the window is not covered: the title-bar close button, Alt+F4 and the system menu all go straight through. The form can then be torn down while an import is still half way and still writing to its grids.

A close requested during an operation should be held back and carried out as soon as the operation finishes. The log should say that the close was postponed. Closes during a system shutdown should not be held back.

The form stays responsive during long operations through the log callback set in Form1_Load. Each line logged by the services is added to dataResult and the last row is made current. The callback then sets inElaborazione to true, calls Application.DoEvents and sets the flag back to false. Every click handler starts with `if (inElaborazione) return;`, so a click that DoEvents dispatches while a sync is running is dropped and cannot start a second operation nested inside the first. btnClose_Click has the same guard.

That guard only works for things that arrive as button clicks. The caption close button, Alt+F4 and the system menu's Close all reach the form as WM_CLOSE. DoEvents dispatches that message like any other, and nothing in the form looks at inElaborazione on that path. So the close goes through in the middle of the log callback: FormClosing is not cancelled, the form closes and gets disposed. DoEvents then returns into a callback whose form is gone.

Take the case where the user presses Alt+F4 while btnSyncAll_Click is inside SyncOrdini and the service logs a line. The window disappears during that DoEvents. The callback clears the flag and returns into the service. The next logged line adds a row to a disposed dataResult and sets its CurrentCell. Even if the service logs nothing more, btnSyncAll_Click afterwards adds the "Ordini Nuovi" row to a disposed resultDataGridView. At best that writes into a dead control; more probably it throws ObjectDisposedException, and the import stops at whatever point it had reached. For an order import, a half-finished run is worse than a slow close.

Three ways of fixing this come to mind. The first is to treat the close like the other clicks and simply drop it. That is consistent with the buttons, but a title-bar close that does nothing gives the user no sign the request was seen, and it invites repeated presses. The second is to cancel the close and re-post it with BeginInvoke. That fails because the posted message lands in the queue that the current DoEvents is still emptying. It would be processed at once, cancelled again and re-posted, spinning inside DoEvents. The third is what I am going with: cancel the close, remember that it was asked for, and perform it once the running handler has returned to the main message loop.

To cancel, I override OnFormClosing. When inElaborazione is true and the reason is CloseReason.UserClosing, the override sets e.Cancel and returns without calling the base, so subscribers never see a close that does not happen. Other reasons pass through untouched. A shutdown or a kill from the task manager should not be held back by a sync, and that is how they behave today.

The first time a close is postponed, the form sets a new private flag, subscribes to Application.Idle and writes one line to dataResult: "Chiusura rinviata al termine dell'operazione in corso". Later presses during the same operation find the flag already set. They are still cancelled, but they add no row and no second subscription. The line is added straight to the grid rather than through SoluzioniUtil.WriteLine, because that would call DoEvents again from inside the DoEvents that delivered the close.

Application.Idle is raised when the message loop has run out of work. While a handler is running, the only loop pumping messages is the DoEvents inside the log callback, and during it inElaborazione is true. So the Idle handler returns early if the flag is set, and otherwise unsubscribes and calls Close. By then the click handler has returned and the flag is false. OnFormClosing lets the close through and the form shuts down normally.

If the form has already been disposed by some other route, the Idle handler only unsubscribes. Application.Idle is static, so I also unsubscribe in an OnFormClosed override and clear the pending flag there. A form closed for another reason after a postponement then leaves no handler behind that keeps it alive.

Postponing the close creates a new dependency on the flag: if it ever stays true, the postponed close never runs and the window can no longer be closed from the caption at all. Today the callback clears it with a plain assignment after DoEvents. An exception leaving DoEvents would skip that assignment and leave the guard set forever. A nested call to the callback would do the opposite and clear the flag while the outer DoEvents is still pumping. So the callback now saves the previous value, sets the flag, runs DoEvents inside try, and restores the saved value in finally. For the ordinary case nothing changes: the value before is false, during DoEvents it is true, and afterwards it is false again.

btnClose_Click stays as it is. Its guard already drops a click that arrives during DoEvents, so the button never tears the form down mid-operation. Routing it through the postponement would also change what it does on a form without a handle: Close there disposes the form directly instead of raising FormClosing. Code that creates Form1 and disposes it inside a using block sees no difference. Without a close during an operation there is no Idle subscription and no extra log row. The button handlers, their guards and their grid layouts are all unchanged.

A test should pin down four behaviours. With inElaborazione set, calling OnFormClosing with UserClosing sets Cancel and adds exactly one row to dataResult, and a second call adds none. With the flag clear, or with a reason such as WindowsShutDown, Cancel stays false. A nested call to the log callback leaves inElaborazione at the value it had before that call rather than false.

@@ -9,8 +9,12 @@
 {
     public partial class Form1 : Form
     {
-        // Vero mentre il log lascia alla finestra i suoi eventi: un clic su un altro pulsante allora è ignorato
+        // Vero mentre il log lascia alla finestra i suoi eventi: un clic su un altro pulsante allora è ignorato,
+        // una chiusura della finestra invece è rinviata al termine dell'operazione
         private bool inElaborazione;
+
+        // Vero quando una chiusura è stata annullata durante un'operazione e va eseguita appena questa termina
+        private bool chiusuraRinviata;
 
         public Form1()
         {
@@ -102,6 +106,30 @@
         {
             if (inElaborazione) return;
             Close();
+        }
+
+        /// <summary>
+        /// The caption button, Alt+F4 and the system menu close the window without passing through
+        /// btnClose_Click, so its guard does not stop them. Arriving during the log's DoEvents they
+        /// would dispose the form under the running operation, which keeps writing to its grids.
+        /// Such a close is cancelled and performed once the operation has returned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (inElaborazione && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (!chiusuraRinviata)
+                {
+                    chiusuraRinviata = true;
+                    Application.Idle += ChiusuraRinviata_Idle;
+                    // Written straight to the grid: going through SoluzioniUtil.WriteLine would
+                    // pump the queue again from inside the running DoEvents.
+                    dataResult.Rows.Add("Chiusura rinviata al termine dell'operazione in corso");
+                }
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -145,9 +173,19 @@
                 dataResult.Rows.Add(x); 
                 // Making the last row current scrolls the log to the newest line.
                 dataResult.CurrentCell = dataResult.Rows[dataResult.Rows.Count - 1].Cells[0];
+                // The previous value is restored, not false: a nested call would otherwise reopen the
+                // guard while the outer DoEvents is still pumping, and an exception leaving DoEvents
+                // would otherwise leave the flag set, so that a postponed close never runs.
+                var eraInElaborazione = inElaborazione;
                 inElaborazione = true;
-                Application.DoEvents();
-                inElaborazione = false;
+                try
+                {
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    inElaborazione = eraInElaborazione;
+                }
             };
 
             dataResult.RowHeadersVisible = false;
@@ -252,5 +290,26 @@
 
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Performs a close postponed by OnFormClosing once the message loop has nothing left to do.
+        /// The check on inElaborazione keeps it from closing while the log is still pumping messages.
+        /// </summary>
+        private void ChiusuraRinviata_Idle(object sender, EventArgs e)
+        {
+            if (inElaborazione && !IsDisposed) return;
+            Application.Idle -= ChiusuraRinviata_Idle;
+            if (IsDisposed || !chiusuraRinviata) return;
+            chiusuraRinviata = false;
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Idle is static: a subscription left behind would keep the form alive.
+            Application.Idle -= ChiusuraRinviata_Idle;
+            chiusuraRinviata = false;
+            base.OnFormClosed(e);
+        }
     }
 }
